The zero-width symbol search knows its two characters in unconnected places. Setup spells each one out, the search spells it out again, and each has its own branch for building a match, so the two sides can drift apart and hits would then vanish silently. Each symbol should be described once, with setup and search both relying on that. The search should also respect the end of the range it is given; today it reports symbols beyond it. A hit whose range yields no text should be skipped instead of failing. Other results, their order and default actions stay unchanged.

The finder looks for two characters, U+200C and U+200B, and what it knows about each is scattered. There is a Boolean per check, an `IsActivated` that ors the two Booleans, a pair of `if` blocks that append the escapes to `_symbolString`, and inside the search an `if`/`else if` that compares the found character with the same escapes again and constructs `PfcMatchZwsp` or `PfcMatchZwnj`. Nothing ties these together except that somebody typed the same code point twice.

That matters because the two halves fail quietly when they disagree. `_symbolString` decides where the walk stops, and the branches decide whether a stop becomes a match. If a character is in the first but not the second, `match` stays null, nothing is added, and the walk moves on. No exception tells anyone that a symbol was found and thrown away, so I want the character that is searched for and the character that is recognised to come from the same value.

The second problem is the end of the search. The walk works on a collapsed duplicate and calls `MoveStartUntil(_symbolString)`, which moves through the document story and takes no account of where `storyRange` ends. The only use made of `storyRange.End` is as the progress total. So when the range handed in is shorter than its story, symbols after its end are still found and still turned into matches, and the progress position is fed by hits that lie beyond the total it was given.

A concrete case: the story text is "ab", a ZWNJ, "cd", a ZWSP, "ef", starting at position 0, and both checks are active. The ZWNJ sits at 2 and the ZWSP at 5. If the range passed in covers 0 to 4, the present lines stop at 2, build a ZWNJ match, collapse past it, stop at 5 and build a ZWSP match as well. That is two matches, one of them outside the range, with a progress total of 4.

With the new lines the stop at 2 passes the test, since 2 is less than 4, and gives the same ZWNJ match. The stop at 5 satisfies `storyClone.Start >= searchEnd`, so the loop ends with one match. The comparison has to be greater-or-equal because a range end is exclusive: with a range of 0 to 5 the ZWSP at 5 is still outside, while with 0 to 6 it is the last character inside and is reported. When the range is the whole story, no character can start at or after its end, so the result is the same as now.

I read the end once into `searchEnd` before the walk and use it for both the progress total and the bound, so the two cannot differ. The search only reads and duplicates ranges, so I see no reason for the end to shift while it runs. The bound check sits directly after the jump and before the block that reports progress, which means an outside hit neither advances progress nor reaches the selection filter. Leaving by `break` is the same exit that cancellation uses.

I considered setting the duplicate's end to the range end and letting Word enforce the limit. That does not fit this walk: the duplicate is collapsed to an empty range before the first jump and collapsed again after each hit, so its end carries no information about the original limit. Comparing positions explicitly is simpler and easy to read.

The third point is the text of a hit. The duplicate is set up to leave hidden text and field codes out of `Text`, so a symbol sitting in hidden text can probably give an empty or null string. The present code copes with an empty one, because a length of 0 fails the `== 1` test. With null, though, `activeText.Length > 0` throws a `NullReferenceException` and the whole search is lost over one character. The new code treats null like any other text that is not exactly one character: no match for that hit, and the walk continues after it.

For the symbols themselves I introduce a small private class, `SymbolRule`, holding the character, whether its check is active, and a delegate that builds the match. `IsActivated` asks whether any rule is active, `_symbolString` is built by looping over the rules, and a found character is resolved by looking it up in the same array. A third symbol would then need a rule and its profile settings, with no second literal to keep in step.

A dictionary from character to factory is the obvious alternative, but the order of `_symbolString` would then depend on enumeration order. An array keeps ZWNJ before ZWSP as it is today, and with two entries a linear lookup costs nothing. Two subclasses of a common rule would also work, but the two symbols differ only in the match type and the type of their default action, and a delegate covers that with less code.

The default actions stay in their own typed fields, because `PfcDefaultZwnjAction` and `PfcDefaultZwspAction` are different types and forcing them into one property would mean a cast. The delegates read those fields when a match is built, not when the rule is created. That detail is important: the rules are made in the constructor, and a profile applied later replaces the actions. If the value were captured at construction, every match would keep the helper default whatever the profile says.

Building a match moves into its own method, which keeps the behaviour of the two old branches: first the full range is duplicated, a null duplicate gives no match, and then a second fresh duplicate is passed as the other range. The match therefore still shares nothing with the moving range. I declare a private delegate type instead of using a generic `Func`, mainly so that the two `Range` parameters have names and cannot be confused at the point where the rule is written.

As for callers, the story range analyzer constructs the finder with the application object and version, configures it from the profile, reads `IsActivated`, and calls `Search` with a range, a selection and a story index. All four signatures stay as they are. It probably passes entire stories, in which case the new bound changes nothing for it, but that still has to be checked. An empty range passed in now yields no matches, where today it would search on to the end of the story, and that follows from honouring the range.

Tests should pin the range end at the three positions above: symbol before the end, symbol starting exactly at the end, and symbol after it. They should also cover each check alone and both together, confirming the match type and the order in the list, and a finder configured twice with different default actions, to prove that the second profile wins. A hidden symbol followed by a visible one should produce just the visible match if Word stops at the hidden one and gives no text for it. These need a real Word document, since the behaviour rests on how `MoveStartUntil` and `Text` act there.

@@ -2,7 +2,8 @@
  * Finds zero-width non-joiner (U+200C) and zero-width space (U+200B) characters in a Word story
  * and turns each hit into a match object. ConfigureFromProfile must run first. It reads which of
  * the two checks are active and their default actions, and builds the set of characters that
- * Search looks for. Search walks a duplicate of the story from start to end, jumping to each next
+ * Search looks for. Each character is described once, by a SymbolRule that setup and Search share.
+ * Search walks a duplicate of the given range from its start to its end, jumping to each next
  * target character, filtering by the optional selection and reporting progress on the way. Process
  * throws on every call.
  */
@@ -26,8 +27,13 @@
    internal class PfcSymbolFinder : PfcStoryRangeAnalyzerBase
    {
       //----------
-      private Boolean _checkZwnj;
-      private Boolean _checkZwsp;
+      private readonly SymbolRule _zwnjRule;
+      private readonly SymbolRule _zwspRule;
+      /// <summary>
+      /// Every character the finder knows. Both the set of characters to look for and the kind of
+      /// match built for a hit come from here.
+      /// </summary>
+      private readonly SymbolRule[] _symbolRules;
       /// <summary>
       /// Seeded from the helper defaults in the constructor and replaced by ConfigureFromProfile;
       /// each new match starts with the matching action.
@@ -43,13 +49,23 @@
       //----------
       public Boolean IsActivated
       {
-         get { return _checkZwnj || _checkZwsp; }
+         get { return Array.Exists(_symbolRules, rule => rule.IsActive); }
       }
 
       //----------
       public PfcSymbolFinder(Application appObject, Int32 appVersion)
          : base(appObject, appVersion)
       {
+         // The factories read the default actions when a match is built, not here, so the values
+         // set by a later ConfigureFromProfile are the ones used.
+         _zwnjRule = new SymbolRule('\u200C',
+            (fullRange, activeRange, storyIndex) =>
+               new PfcMatchZwnj(fullRange, activeRange, _defaultZwnjAction, storyIndex));
+         _zwspRule = new SymbolRule('\u200B',
+            (fullRange, activeRange, storyIndex) =>
+               new PfcMatchZwsp(fullRange, activeRange, _defaultZwspAction, storyIndex));
+         _symbolRules = new SymbolRule[] { _zwnjRule, _zwspRule };
+
          _defaultZwnjAction = PfcHelpers.GetZwnjCheckDefaultAction();
          _defaultZwspAction = PfcHelpers.GetZwspCheckDefaultAction();
       }
@@ -76,7 +92,7 @@
          // If the parameter object is missing or of another type, the helper default is used, so
          // an action from an earlier profile is not kept.
          PfcCheckSettings checkZwnj = profile.GetCheckSettings(PfcCheckType.ZeroWidthNonJoiners);
-         _checkZwnj = checkZwnj.IsActive;
+         _zwnjRule.IsActive = checkZwnj.IsActive;
          PfcCheckParamsZwnj zwnjParams = checkZwnj.Parameters as PfcCheckParamsZwnj;
          if (zwnjParams != null)
          {
@@ -88,7 +104,7 @@
          }
 
          PfcCheckSettings checkZwsp = profile.GetCheckSettings(PfcCheckType.ZeroWidthSpaces);
-         _checkZwsp = checkZwsp.IsActive;
+         _zwspRule.IsActive = checkZwsp.IsActive;
          PfcCheckParamsZwsp zwspParams = checkZwsp.Parameters as PfcCheckParamsZwsp;
          if (zwspParams != null)
          {
@@ -102,13 +118,12 @@
          // Rebuilt from scratch so that a profile disabling a check removes its character; with
          // both checks active, MoveStartUntil stops at whichever character comes first.
          _symbolString = String.Empty;          // Reset before configuring.
-         if (_checkZwnj)
-         {
-            _symbolString += "\u200C";
-         }
-         if (_checkZwsp)
-         {
-            _symbolString += "\u200B";
+         foreach (SymbolRule rule in _symbolRules)
+         {
+            if (rule.IsActive)
+            {
+               _symbolString += rule.Symbol;
+            }
          }
       }
 
@@ -134,11 +149,12 @@
             return null;
          }
          List<IPfcMatch> matches = new List<IPfcMatch>();
+         Int32 searchEnd = storyRange.End;
          if (IsProgressObjectEnabled())
          {
-            // Progress is counted in character positions: the story's end position is the step
-            // total, and each hit advances progress to its own end.
-            _progressObject.SetCurrentStepTotal(storyRange.End);
+            // Progress is counted in character positions: the end position of the given range is
+            // the step total, and each hit advances progress to its own position.
+            _progressObject.SetCurrentStepTotal(searchEnd);
             _progressObject.SetOptimumStepNotificationSize();
          }
 
@@ -162,6 +178,13 @@
                // Only the start moves forward, to the next character in the set; a zero result is
                // treated as no further symbol and ends the loop at the bottom check.
                moveResult = storyClone.MoveStartUntil(_symbolString);
+               if (moveResult != 0 && storyClone.Start >= searchEnd)
+               {
+                  // The jump is limited only by the story, so it can land behind the given
+                  // range. The end position is exclusive: a symbol starting there is outside.
+                  break;
+               }
+
                if (moveResult != 0)
                {
                   if (IsProgressObjectEnabled())
@@ -193,36 +216,10 @@
 
                   if (inRange)
                   {
-                     String activeText = storyClone.Text;
-                     // Only a one-character range is reported, and its character decides between a
-                     // ZWSP and a ZWNJ match with the matching default action.
-                     Char startChar = activeText.Length > 0 ? activeText[0] : '\0';
-                     if (activeText.Length == 1)
+                     IPfcMatch match = CreateSymbolMatch(storyClone, storyIndex);
+                     if (match != null)
                      {
-                        Range fullRange = null;
-                        IPfcMatch match = null;
-                        if (startChar == '\u200B')
-                        {
-                           fullRange = storyClone.Duplicate;
-                           if (fullRange != null)
-                           {
-                              // Both range arguments are fresh duplicates, so the match shares
-                              // nothing with storyClone, which keeps moving and is released below.
-                              match = new PfcMatchZwsp(fullRange, storyClone.Duplicate, _defaultZwspAction, storyIndex);
-                           }
-                        }
-                        else if (startChar == '\u200C')
-                        {
-                           fullRange = storyClone.Duplicate;
-                           if (fullRange != null)
-                           {
-                              match = new PfcMatchZwnj(fullRange, storyClone.Duplicate, _defaultZwnjAction, storyIndex);
-                           }
-                        }
-                        if (match != null)
-                        {
-                           matches.Add(match);
-                        }
+                        matches.Add(match);
                      }
                   }
                   // The next jump starts just after the found character.
@@ -253,5 +250,70 @@
          }
          return matches;
       }
+
+      //----------
+      /// <summary>
+      ///   <para>Builds the match for a found character. Returns null if the range does not hold
+      ///   exactly one character that has a rule.</para>
+      /// </summary>
+      //----------
+      private IPfcMatch CreateSymbolMatch(Range hitRange, Int32 storyIndex)
+      {
+         // Hidden text and field codes are left out of Text, so there may be no text at all.
+         String hitText = hitRange.Text;
+         if (hitText == null || hitText.Length != 1)
+         {
+            return null;
+         }
+
+         SymbolRule hitRule = Array.Find(_symbolRules, rule => rule.Symbol == hitText[0]);
+         if (hitRule == null)
+         {
+            return null;
+         }
+
+         Range fullRange = hitRange.Duplicate;
+         if (fullRange == null)
+         {
+            return null;
+         }
+
+         // Both range arguments are fresh duplicates, so the match shares nothing with hitRange,
+         // which Search keeps moving and releases at the end.
+         return hitRule.CreateMatch(fullRange, hitRange.Duplicate, storyIndex);
+      }
+
+      //----------
+      private delegate IPfcMatch SymbolMatchFactory(Range fullRange, Range activeRange, Int32 storyIndex);
+
+      //***********************************************************************
+      /// <summary>
+      ///   <para>Describes one character to search for: the character itself, whether its
+      ///   check is active, and how a match for it is built.</para>
+      /// </summary>
+      //***********************************************************************
+      private sealed class SymbolRule
+      {
+         private readonly Char _symbol;
+         private readonly SymbolMatchFactory _matchFactory;
+
+         public Char Symbol
+         {
+            get { return _symbol; }
+         }
+
+         public Boolean IsActive { get; set; }
+
+         public SymbolRule(Char symbol, SymbolMatchFactory matchFactory)
+         {
+            _symbol = symbol;
+            _matchFactory = matchFactory;
+         }
+
+         public IPfcMatch CreateMatch(Range fullRange, Range activeRange, Int32 storyIndex)
+         {
+            return _matchFactory(fullRange, activeRange, storyIndex);
+         }
+      }
    }
 }
